The product hover panel gives no diagnostics. If a tab view, tab icon or title ID is left unassigned in the inspector, nothing says so when the tabs are set up. When the panel stays open because hiding is refused, that is silent too, and there is no trace of what was hovered or which tab was switched to.

Report setup gaps as console warnings when the panel is first used. Also offer an inspector switch, off by default, that traces hover changes, tab changes, hides and refused hides without flooding the console every frame. Panel behaviour must stay as it is.

The panel has several moments where it makes a decision and keeps it to itself. InitView puts tagView, binaryTagView and tasteView into allTabs without looking at whether any of them is assigned. NextTab hides the current tab and moves the index. The two Show overloads overwrite HoveredPart and HoveredProduct. Hide returns at once when ShouldForceVisible is true. None of these leaves a trace, so anyone looking at a stuck or half-filled panel has to attach a debugger or guess.

Two different kinds of information are missing, and I want to treat them differently. An unassigned view or a missing icon is a mistake in the prefab. It is always wrong, it is found once, and it deserves a warning whether or not anybody asked for diagnostics. What is being hovered and which tab is active is ordinary activity, interesting only while somebody is chasing a problem. That belongs behind a serialized bool that defaults to false, so existing prefabs stay quiet until someone ticks it.

InitView is the right place for the setup check. The list has just been filled there, so the index of each entry is known, and the comment above the assignment says that this order fixes the tab indexes. A warning that names tab 1 therefore points straight at the binary tags view. Checking earlier, in an Awake for instance, would risk interfering with whatever the base class does in its own lifecycle methods, and it would need the list before it exists.

Take a prefab with three views and only two entries in tabIcons. Today InitView builds the list of three and returns, and the mismatch is not mentioned. With the check, the console shows "[ProductHover] setup: 2 tab icons assigned for 3 tabs", with the panel as the context object so that clicking the line selects it. The other code that indexes the icons probably fails or skips an icon in that case, and the warning comes before it. I do not try to repair anything, because a guess at the missing icon would hide the mistake.

The same loop looks at the title IDs. I collect tagsLocID, binaryTagsLocID and tasteLocID in the same order as the views, so one index serves the view, the title and the icon. The icon lookup is guarded by i < tabIcons.Count, because the count mismatch is reported separately and the check itself must not throw on a short list. Extra icons beyond the third are covered only by the count message, which is enough to send someone to the list.

Hide is the delicate one. The header of this behaviour is a refusal: if ShouldForceVisible is true the method returns and the panel stays up. Update calls Hide on every frame in which nothing is hovered, so a plain log line before the return would print once per frame for as long as the refusal lasts. I therefore remember that the refusal has been reported and clear that memory only when a Hide call gets past the check.

As an example, suppose the panel is shown, the hovered part is gone, and hiding is refused for 60 consecutive frames. The present method returns 60 times and says nothing. With tracing on, the first of those calls logs "[ProductHover] hide refused by ShouldForceVisible while hovering nothing" and the other 59 are silent. When the refusal ends, the next call resets the flag and, since the panel is still shown, logs that it is hiding before base.Hide runs. The flag is set only while tracing is on, so ticking the switch in the middle of a refusal still produces the message.

For hover changes I compare the incoming product and part with the stored properties, so the call has to come before those properties are overwritten. I cannot assume that callers invoke Show only once per hover; some input code may well call it repeatedly for the same object, and a message per call would then be useless. The comparison alone is not sufficient, though: the visible body of Hide clears the header and the thermal tracking but not HoveredProduct or HoveredPart. Hovering the same object again after a hide would look like no change. Requiring IsShown before skipping takes care of that case.

A change in the others list alone, with the same part still hovered, is not reported. I accept that: the list may be rebuilt or mutated by callers, and comparing contents would add work for little insight. The number of others is included in the message when the part itself changes, with a null list counted as 0. Products and parts are written through their own string conversion, because I do not want to rely on a name member that I have not checked.

In NextTab I keep the previous index and log after the new one is computed but before ShowCurrentTab. The order matters because ShowCurrentTab can probably move on again for a whole product, and logging first keeps the lines in the order the moves happen. With three tabs and index 2, the result of (2 + 1) % 3 is 0, so the line reads "tab 2 -> 0". The index arithmetic itself is untouched.

I write UnityEngine.Debug in full. This code lives under a Baking namespace with several other usings, and a short Debug could collide with something of the same name. Both output helpers share the [ProductHover] prefix so that the console can be filtered. An alternative would be conditional compilation, but then a tester could not turn the trace on for one panel from the inspector, which is the more useful control here.

A test should pin down that a fully assigned panel with the switch off logs nothing through first use, tab changes and hiding. It should also check that two icons for three tabs give exactly one count warning, that repeated refused hides give one message until a hide succeeds, and that showing the same product twice while the panel is shown gives one hover message. The switch must not alter whether the panel hides or which tab is current.

@@ -40,6 +40,12 @@
 
         [SerializeField] private GameObject hoverShadow;
         [SerializeField] private GameObject hoverContent;
+
+        [Tooltip("Logs hover changes, tab changes, hides and refused hides of this panel.")]
+        [SerializeField] private bool logHoverChanges;
+
+        // Set once a refused Hide has been logged, until a Hide call is let through again.
+        private bool hideRefusalLogged;
 
         public bool Initialized { get; private set; }
         public int CurrentTabIndex { get; private set; }
@@ -135,8 +141,11 @@
         protected void NextTab()
         {
             CurrentTab.Hide();
+            int previousTabIndex = CurrentTabIndex;
             // Wraps around: with three tabs, index 2 becomes (2 + 1) % 3 = 0.
             CurrentTabIndex = (CurrentTabIndex + 1) % allTabs.Count;
+            // Logged before ShowCurrentTab, which may move on to yet another tab.
+            LogDiagnostic($"tab {previousTabIndex} -> {CurrentTabIndex}");
             ShowCurrentTab();
         }
 
@@ -155,6 +164,8 @@
 
         public void Show(Product product)
         {
+            LogHoverChange(product, null, null);
+
             // Clearing HoveredPart makes the tag views take their product branch.
             HoveredPart = null;
             HoveredProduct = product;
@@ -196,6 +207,8 @@
 
         public void Show(ProductPart pp, List<ProductPart> others)
         {
+            LogHoverChange(null, pp, others);
+
             HoveredPart = pp;
             HoveredProduct = null;
             // OtherParts is passed on so the header quantity, thermal state and tastes cover the
@@ -219,12 +232,25 @@
 
         public override void Hide()
         {
-            if (ShouldForceVisible) return;
+            if (ShouldForceVisible)
+            {
+                // Update calls Hide every frame while nothing is hovered, so a refusal is
+                // logged only once.
+                if (logHoverChanges && IsShown && !hideRefusalLogged)
+                {
+                    hideRefusalLogged = true;
+                    LogDiagnostic($"hide refused by {nameof(ShouldForceVisible)} while hovering "
+                        + DescribeHover(HoveredProduct, HoveredPart, OtherParts));
+                }
+                return;
+            }
+            hideRefusalLogged = false;
 
             // Tracking is cleared only when the panel was shown, so repeated Hide calls do
             // nothing.
             if (IsShown)
             {
+                LogDiagnostic("hiding");
                 base.Hide();
 
                 header.SetTrackedProductPart(null);
@@ -266,6 +292,53 @@
         {
             // This order fixes the tab indexes used by ShowCurrentTab and by the tab icons.
             allTabs = new List<ProductHoverTab>() { tagView, binaryTagView, tasteView };
+            CheckSetup();
+        }
+
+        private void CheckSetup()
+        {
+            // Same order as allTabs, so one index covers the view, the title and the icon.
+            string[] titleIDs = { tagsLocID, binaryTagsLocID, tasteLocID };
+            for (int i = 0; i < allTabs.Count; i++)
+            {
+                if (allTabs[i] == null) LogSetupWarning($"tab {i} has no view assigned");
+                if (string.IsNullOrEmpty(titleIDs[i])) LogSetupWarning($"tab {i} has no title ID");
+                if (i < tabIcons.Count && tabIcons[i] == null) LogSetupWarning($"tab {i} has an empty icon entry");
+            }
+
+            if (tabIcons.Count != allTabs.Count)
+            {
+                LogSetupWarning($"{tabIcons.Count} tab icons assigned for {allTabs.Count} tabs");
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the hovered properties are overwritten, since it compares
+        /// against them.
+        /// </summary>
+        private void LogHoverChange(Product product, ProductPart part, List<ProductPart> others)
+        {
+            if (!logHoverChanges) return;
+            // Hide keeps the hovered properties, so the same target counts as new once hidden.
+            if (IsShown && product == HoveredProduct && part == HoveredPart) return;
+            LogDiagnostic("hovering " + DescribeHover(product, part, others));
+        }
+
+        private string DescribeHover(Product product, ProductPart part, List<ProductPart> others)
+        {
+            if (product != null) return $"product {product}";
+            if (part != null) return $"part {part}, others: {others?.Count ?? 0}";
+            return "nothing";
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (logHoverChanges) UnityEngine.Debug.Log($"[{nameof(ProductHover)}] {message}", this);
+        }
+
+        private void LogSetupWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(ProductHover)}] setup: {message}", this);
         }
 
         protected override void Update()
